The delete test's second half searches for Salt with the text "3", which only works if Salt happens to get id 3. It also never checks that Salt reached the delete list before the refresh, so the empty list afterwards proves little. The test should find Salt by its real id, show it listed, and show its stock intact after the refresh.

The delete test seeds three products. It keeps the ids of Soap and Rice but throws away the one `Product` returns for Salt. After deleting the first two, it types the literal "3" into `search_Bar_addtoList`. The comment admits this only works because Salt is expected to be the third row of a fresh database. It then clicks `btn_AddtoList` and `Btn_refresh` and asserts that `ProductShowInDelGridView` is empty.

The weakness is that nothing checks the state between the add and the refresh. Suppose the seeded ids do not start at 1 in some setup. Then "3" matches nothing, the list stays empty, and `Assert.Empty` still passes. The refresh's clearing would never be exercised at all. The closing count of 1 also says only that some product survived, not that Salt's stock did.

I keep Salt's id as `c`, just as the test already does with `a` and `b`, and search for that instead of "3". That removes the reliance on id order, and the explanatory comment goes with it. Hard-coding a different number would not fix the problem; using the id the seeding actually returned does. Before the refresh, I assert that the delete list holds exactly Salt's row. Its columns are id, name, price, the seeded expiry "1/1/2030" and quantity, the same shape the earlier assertion uses for Soap and Rice, so it becomes `{ c, "Salt", "30", "1/1/2030", "7" }`. After the refresh, I keep the existing empty-list and count assertions. I also reuse the earlier joined query to require "Salt 7", which shows the refresh touched neither the product nor its instock row. I do not assert anything about message boxes here, since the test never says what a refresh shows.

As an example, with ids starting at 10, the present lines search for "3", find nothing, and still pass vacuously. The new lines search for "12", list Salt's row, and then prove the refresh cleared it. With ids starting at 1, both versions search for "3". Only the new one also confirms the listed row and the surviving stock of 7.

@@ -84,7 +84,8 @@
             {
                 string a = Product("111", "Soap", 10, 5);
                 string b = Product("222", "Rice", 20, 6);
-                Product("333", "Salt", 30, 7);
+                // Salt's id is kept rather than assumed, so the list below is filled with the right row.
+                string c = Product("333", "Salt", 30, 7);
                 // This snapshots the server's count of connections ended without a close, so the
                 // deletes can be shown to leave none to the garbage collector.
                 string unclosed = Unclosed();
@@ -104,15 +105,17 @@
                 Assert.Equal("Salt 7", Sql("select concat_ws(' ',p_name,group_concat(s_qty)) from product,instock"));
                 Assert.Empty(Rows(m, "ProductShowInDelGridView"));
 
-                // The search text "3" is meant to find Salt, which, as the third product seeded
-                // into a fresh database, is expected to have id 3.
-                Type(m, "search_Bar_addtoList", "3");
+                // Salt is searched by the id it was seeded with and listed, so the refresh below
+                // has a row to clear.
+                Type(m, "search_Bar_addtoList", c);
                 Click(m, "searchme_btnAddtoList");
                 Click(m, "btn_AddtoList");
-                // Refresh empties the list without deleting anything, so Salt stays.
+                Assert.Equal(new[] { new[] { c, "Salt", "30", "1/1/2030", "7" } }, Rows(m, "ProductShowInDelGridView"));
+                // Refresh empties the list without deleting anything, so Salt stays with its stock.
                 Click(m, "Btn_refresh");
                 Assert.Empty(Rows(m, "ProductShowInDelGridView"));
                 Assert.Equal("1", Sql("select count(*) from product"));
+                Assert.Equal("Salt 7", Sql("select concat_ws(' ',p_name,group_concat(s_qty)) from product,instock"));
             }
         }
 
